The activity indicator gets lost when the user changes page while work is running. Turning it on marks whichever page is shown at that moment, and turning it off clears whichever page is shown by then. If the two differ, the first page stays marked busy for good, and the page the user is looking at never shows that anything is going on.

While the indicator is on, it should stay with the shown page through forward and back navigation, and hiding it should leave no page busy on its account. Existing calls must keep working as they are.

ShowActivityIndicator does one thing on the main thread: it sets IsBusy on ShownPage to the value it was given. ShownPage is worked out afresh on every call, as the page on top of the navigation stack or else the page last recorded as current. Nothing remembers which page an earlier call touched, so a show and its matching hide only cancel out if the shown page is the same both times.

That assumption is weak in this app. The indicator accompanies background work, and the same callers that hide it also push web pages, so a page change between the two calls is an ordinary sequence. The user can press back at any time as well. MainPage and CurrentPage are plain auto-properties today, so a change of page reaches this class without anything reacting to it.

Take a policies page A and a web page B. ShowActivityIndicator(true) with A on top sets A.IsBusy to true. B is then pushed, and ShowActivityIndicator(false) sets B.IsBusy to false, which it probably was already. A.IsBusy is still true, so when the user goes back the page claims to be working although nothing is. The reverse is milder but still wrong: show on B, go back to A, and A gives no sign that the work continues.

With the new behaviour the same sequence runs differently. The show marks A and records it in busyPage. When the push of B finishes, MoveActivityIndicator finds that ShownPage is B while busyPage is A, so A.IsBusy becomes false, B.IsBusy becomes true and busyPage becomes B. The hide then sets B.IsBusy to false and busyPage to null. Neither page is left busy, and going back to A shows a quiet page.

The smallest cure would be to remember the page and clear it on hide, without following navigation. That removes the stuck flag but leaves the user on a page that looks idle while work runs, which is half of the complaint. Asking callers to pass the page they started on is no better: it pushes bookkeeping into background code that should not care about pages, and it changes a signature already in use. Following the shown page here keeps the callers as they are.

For the trigger I use the Pushed, Popped and PoppedToRoot events of NavigationPage, hooked up when MainPage is assigned. The two property setters also ask for a move, because before there is a navigation page the shown page is simply the one recorded in CurrentPage. I do not detach from a previously assigned MainPage. The handler is static and only asks for a fresh look at ShownPage, so a late event from an old navigation page, or a second assignment of the same one, results in a check that finds nothing to do.

The move goes through OnMainThread, even from events that already arrive there. Pages record themselves with CurrentPage = this, possibly while they are still being constructed, and I would rather not set IsBusy on a half-built page. Queueing also puts moves in line with show and hide requests, and it keeps busyPage confined to the main thread, so it needs no lock. If a hide runs before a queued move, busyPage is null by then and the move does nothing.

A hide can also arrive in the middle of a page change, when the shown page is already the new one but no move has run yet. That is why SetActivityIndicator first clears busyPage if it differs from the shown page and then sets the flag on the shown page. A hide with no earlier show still sets IsBusy to false on the shown page, exactly as today, which matters because one caller hides the indicator without awaiting the result. If there is no page at all, the request still fails through its task as it does now, whereas a move in that state is skipped.

Two limits are worth stating. I keep the on/off meaning and do not count overlapping shows, so the first hide still turns the indicator off; counting would leave it running forever for any caller that hides less often than it shows. And a caller that shows the indicator and never hides it would now see it travel from page to page instead of sticking to one. Callers probably pair the two, but that should be checked. A page that drives its own IsBusy can also have that flag cleared when the indicator leaves it, since both share one property.

Tests should use a navigation page with two plain pages and a main-thread dispatcher that runs queued work in order. They should pin down show, push, hide with both flags false at the end; the second page being busy between push and hide; show on the second page followed by a pop, which marks the first; and popping to the root from deeper down. One more should navigate with the indicator off and confirm that a flag a page set for itself is left alone.

@@ -9,12 +9,38 @@
     /// <summary>
     /// UI work asked for from any thread. Each method queues its work on the main thread and
     /// returns a task that completes when that work is done, so background tasks can await it.
+    /// Recording a page or navigating takes a running activity indicator along to the shown page.
     /// </summary>
     public static class AndroidHelper
     {
-        public static NavigationPage MainPage { get; set; }
+        static NavigationPage mainPage;
+        static Page currentPage;
 
-        public static Page CurrentPage { get; set; }
+        public static NavigationPage MainPage
+        {
+            get { return mainPage; }
+            set
+            {
+                mainPage = value;
+                if (value != null)
+                {
+                    value.Pushed += OnNavigated;
+                    value.Popped += OnNavigated;
+                    value.PoppedToRoot += OnNavigated;
+                }
+                MoveActivityIndicator();
+            }
+        }
+
+        public static Page CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                currentPage = value;
+                MoveActivityIndicator();
+            }
+        }
 
         /// <summary>
         /// The page on top of the navigation stack, else the page last recorded as current.
@@ -24,11 +50,17 @@
             get { return MainPage?.CurrentPage ?? CurrentPage; }
         }
 
+        // The page the activity indicator is on for, null while it is off. Main thread only.
+        static Page busyPage;
+
+        /// <summary>
+        /// Once on, the indicator stays with the shown page through navigation until it is hidden.
+        /// </summary>
         public static Task ShowActivityIndicator(bool show)
         {
             return OnMainThread(() =>
             {
-                ShownPage.IsBusy = show;
+                SetActivityIndicator(show);
                 return Task.FromResult(0);
             });
         }
@@ -69,6 +101,38 @@
             global::Android.Webkit.CookieManager.Instance.RemoveAllCookie();
         }
 
+        static void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            MoveActivityIndicator();
+        }
+
+        /// <summary>
+        /// Hands a running activity indicator on to the shown page. Does nothing while it is off.
+        /// </summary>
+        static void MoveActivityIndicator()
+        {
+            OnMainThread(() =>
+            {
+                Page page = ShownPage;
+                if (busyPage != null && page != null && page != busyPage)
+                {
+                    SetActivityIndicator(true);
+                }
+                return Task.FromResult(0);
+            });
+        }
+
+        static void SetActivityIndicator(bool show)
+        {
+            Page page = ShownPage;
+            if (busyPage != null && busyPage != page)
+            {
+                busyPage.IsBusy = false;
+            }
+            page.IsBusy = show;
+            busyPage = show ? page : null;
+        }
+
         static Task<T> OnMainThread<T>(Func<Task<T>> work)
         {
             var done = new TaskCompletionSource<T>();
